Pausing the epinephrine tool, whether from the bpm pause flag or from Stop, does not cancel work that began before the pause. If the player has just clicked the syringe set, the frames keep playing, OnInjected can still fire, and the icon is re-enabled and sent back while the tool is hidden. A refill cooldown that is already running also keeps going. It then re-enables raycasts and plays the pick sound during the pause, and after a resume it keeps draining over an icon that already takes clicks. A pause should cleanly cancel both, and a resume should start from a clean icon.

The tool has two pieces of timed work that outlive the call that starts them. The first is the click animation: OnClickToolSet starts ClickedProcess, which steps through three frames at 0.125 second intervals, invokes OnInjected, waits 1.5 seconds, then re-enables the icon image, calls ToolIcon.drag.BackPosition and hides the ToolSet. The second is the refill cooldown. When the return tween ends with isUsed set, the OnTweenOverAction handler starts a two-second DOTween.To on IconCover.fillAmount, and its OnComplete sets raycastTarget back to true and plays the pick sound.

PauseWorking only hides things and clears flags. It kills the WarnIcon fade, clears isUsed, hides the ToolSet and deactivates the icon's parent. It does not touch the coroutine, and it does not touch the cooldown. Stop runs StopWarning and then PauseWorking, so it inherits the same gap. When a pause arrives mid-injection, the coroutine simply carries on in the background.

Here is a concrete case under the present lines. The player clicks the set, and 0.2 seconds later the bpm pause flag turns on, so UpdateState calls PauseWorking. The coroutine is waiting on its second 0.125 second step. At 0.375 seconds after the click it shows the last frame and calls OnInjected, even though the tool is paused. At about 1.875 seconds it enables the icon image, calls BackPosition and hides the ToolSet again. Because PauseWorking already cleared isUsed, the tween-over handler then skips the cooldown. The injection has counted, but nothing else about it is consistent. If Stop is the caller instead, the controller still receives OnInjected after it asked the tool to stop.

The cooldown problem is subtler. The handler already calls IconCover.DOKill() before starting a new cooldown, apparently to cancel an earlier one. A DOTween.To built from a getter and setter has no target, though, so IconCover.DOKill() never reaches it. Take a player who injects, lets the icon fly back, and is paused half a second into the refill. The tween keeps running. At the two-second mark it sets raycastTarget to true on a deactivated icon and plays "LV/cleansingmilk_pick" during the pause. If the pause ends before that, StartWorking's ResetToolIcon sets raycastTarget to true at once but leaves fillAmount alone. The icon is then clickable while the cover is still draining, and the pick sound fires later for no visible reason.

For the coroutine, the obvious tool in this file is StopAllCoroutines, which OnClickToolSet already uses. Calling it from PauseWorking would be wrong. PauseWorking deliberately leaves the red overlay pulsing while paused, and that pulse is started by the Warn coroutine after its first 0.25 second fade. A pause during that fade would kill Warn before it reaches the looping DOFade, so the warning would silently lose its pulse. I would rather keep a handle to the click coroutine alone and stop just that one. I'll store the result of StartCoroutine(ClickedProcess()) in a Coroutine field, clear it when ClickedProcess finishes normally, and have the pause path call StopCoroutine on it when it is set.

For the cooldown, I considered keeping a Tween field and killing it directly. Adding SetTarget(IconCover) to the DOTween.To is smaller and more honest. It makes the existing IconCover.DOKill() in the handler do what it was clearly meant to do, which is replace an earlier cooldown. It also lets any other IconCover.DOKill() reach the cooldown without new bookkeeping. Once the tween has a target, cancelling it on pause is one DOKill call followed by setting fillAmount to 0. A killed tween stays where it stopped, the same reason StopWarning resets the alphas by hand.

I'll gather the cancellation into one small private method that stops the click coroutine if there is one, kills the IconCover tweens and empties the cover. PauseWorking calls it first. Stop reaches it through PauseWorking, so both paths behave alike. I also want ResetToolIcon to kill and empty the cover. It is one of the places that sets raycastTarget to true, and the icon should never take raycasts with a cover still over it. UpdateState only resumes after a pause, so this is normally redundant. StartWorking is public, though, and I want the guarantee local.

Redoing the 0.2 second example with the new lines: PauseWorking stops the click coroutine while it waits on its second step. OnInjected is never called, the image stays disabled, and BackPosition is never triggered. On resume, ResetToolIcon enables the image, zeroes the local position, enables dragging and leaves an empty cover. The player can drop and click again, and the injection then counts once. In the cooldown case, the pause kills the refill through its new target and empties the cover. The pick sound does not play and raycastTarget stays as it was until StartWorking sets it to true with an empty cover.

One edge case needs care: a pause that arrives from inside OnInjected itself. The controller assigns OnInjected and also calls PauseWorking, so that ordering is possible. StopCoroutine on the coroutine that is currently executing probably lets it run to its next yield, which is the 1.5 second wait, and then ends it. That is the outcome I want, since the later re-enable and BackPosition are skipped. Another case is a pause after OnInjected but during the 1.5 seconds. The icon is left at the zone with its image disabled, and ResetToolIcon already handles that on resume. A pause with no injection or cooldown running is harmless. The stored coroutine is null, and DOKill on an idle image does nothing.

Nothing a caller relies on changes shape. Startup, StartWarning, StopWarning, UpdateState, Stop, PauseWorking and OnInjected keep their signatures. The visible differences are that OnInjected no longer fires after a pause or Stop that interrupts the animation before its last frame, and that a running cooldown no longer completes while paused. The header comment gains a sentence saying that pausing or stopping cancels these. The existing comment on OnClickToolSet about halting Warn stays true.

A test should pin down four things. Clicking the set and calling PauseWorking before 0.375 seconds must leave OnInjected uncalled, and the ToolSet hidden, once the original timings have elapsed. Calling Stop during a cooldown must leave IconCover.fillAmount at 0, with no pick sound afterwards. A pause early in the warning's first fade must still leave the red pulse looping. Finally, StartWorking after a pause must give an icon with raycastTarget true and an empty cover.

@@ -5,6 +5,7 @@
  * while StartWarning and StopWarning control a pulsing red overlay and a warn icon. After an
  * injection the icon returns to its slot, and a fill cover drains over two seconds before the icon
  * takes raycasts again. The isUsed flag links the click, the return tween and this cooldown.
+ * Pausing or stopping cancels an injection still playing and any cooldown still draining.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
     private FingerTips m_finger;
 
     bool isUsed = false;
+    // The running click animation, kept so a pause can stop it without also ending Warn.
+    Coroutine m_injectRoutine;
 
     bool isWorking = true;
 
@@ -59,7 +62,9 @@
             {
                 IconCover.fillAmount = 1;
                 IconCover.DOKill();
-                DOTween.To(() => IconCover.fillAmount, t => IconCover.fillAmount = t, 0, 2).OnComplete(() =>
+                // Targeting IconCover lets IconCover.DOKill() reach this tween, both above for an earlier
+                // cooldown and when the tool is paused.
+                DOTween.To(() => IconCover.fillAmount, t => IconCover.fillAmount = t, 0, 2).SetTarget(IconCover).OnComplete(() =>
                 {
                     ToolIcon.GetComponent<Image>().raycastTarget = true;
                     AudioManager.Instance.PlaySoundEffect("LV/cleansingmilk_pick");
@@ -145,7 +150,7 @@
         // that Warn would start are skipped.
         StopAllCoroutines();
 
-        StartCoroutine(ClickedProcess());
+        m_injectRoutine = StartCoroutine(ClickedProcess());
     }
 
     IEnumerator ClickedProcess()
@@ -168,6 +173,7 @@
         ToolIcon.GetComponent<Image>().enabled = true;
         ToolIcon.drag.BackPosition();
         ToolSet.gameObject.SetActive(false);
+        m_injectRoutine = null;
     }
 
     void ResetToolIcon()
@@ -179,6 +185,9 @@
         ToolIcon.GetComponent<Image>().enabled = true;
         ToolIcon.transform.localPosition = Vector3.zero;
         ToolIcon.drag.canDrag = true;
+        // The icon takes raycasts again, so no cooldown may be left draining over it.
+        IconCover.DOKill();
+        IconCover.fillAmount = 0;
     }
 
     void ResetToolSet()
@@ -203,6 +212,21 @@
         isWarning = false;
     }
 
+    // Halts an injection that is still playing and any refill cooldown, so neither finishes while the
+    // tool is hidden: the remaining frames, OnInjected and the icon's return are skipped, and the cover
+    // is emptied without the pick sound or re-enabling raycasts.
+    void CancelInjection()
+    {
+        if (m_injectRoutine != null)
+        {
+            StopCoroutine(m_injectRoutine);
+            m_injectRoutine = null;
+        }
+
+        IconCover.DOKill();
+        IconCover.fillAmount = 0;
+    }
+
     public void PauseWorking()
     {
         // Only the warn icon is hidden; the red overlay keeps pulsing while paused.
@@ -212,6 +236,9 @@
             WarnIcon.color = new Color(1, 1, 1, 0);
         }
 
+        // Only the click animation and the cooldown are cancelled; Warn keeps running so the red
+        // overlay can still start its pulse.
+        CancelInjection();
         isUsed = false;
         ToolSet.gameObject.SetActive(false);
 
